The game can only tell whether a free energy window is open right now. Outside 12:00-14:00 and 18:00-20:00, a menu has no way to say how long the player must wait. Make the time left until the next window opens available to the menus, across midnight too, and zero while a window is open. The windows and the existing open checks stay as they are.

Today the free energy windows exist only as two yes/no questions. IsRewardPowerTime1 is true for hours 12 and 13, IsRewardPowerTime2 for hours 18 and 19, and each carries its bounds as literals. At 15:30 both return false, which is all a caller learns. UIActivity uses both checks, so if it wanted a countdown it would have to repeat the opening hours itself, and that copy could drift from the real windows. StateNotice already takes a TimeSpan from this class for the version change, so a TimeSpan is the natural shape for this answer as well.

I put the opening hours and the shared two-hour length into private constants, and have the two checks and the new GetTimeToNextRewardPower read them. The smaller alternative is to leave the checks alone and write 12 and 18 again in the countdown, but then moving a window means changing two sets of numbers that must agree. Both checks keep their names, signatures and results: start plus length gives 14 and 20, with the same inclusive start and exclusive end. The comment with the clock times stays true.

The countdown reads Now() once and uses that value throughout, so it cannot decide on one side of an hour and subtract on the other. If either window is open it returns TimeSpan.Zero. Otherwise it starts from today's 12:00, moves to today's 18:00 once the first window has begun, and to tomorrow's 12:00 once the second has. At 15:30:00 the present checks give false and false; they still do, and the new method gives 2:30:00. At 21:15:00 the checks are false again and the countdown gives 14:45:00, because it runs past midnight to noon the next day.

Now() returns a local DateTime built from ServerTime.CurrentSecond, so the countdown follows the same clock as the checks. Subtracting two local values directly would ignore a daylight saving change during the night and be an hour off. I therefore convert both ends to universal time before subtracting; now.Date and AddHours keep the local kind, so the conversion is sound. The clock moves in whole seconds, so the wait is at least one second whenever no window is open, and zero always means open.

A test should pin the edges with a controlled server time and time zone: 11:59:59 gives one second, 12:00:00 and 13:59:59 give zero, 14:00:00 gives four hours, 19:59:59 gives zero and 20:00:00 gives sixteen hours on an ordinary night. The two checks should be asserted at the same moments, to show that their bounds have not moved. Displaying the countdown is a separate step in the menu code, probably in UIActivity; nothing there has to change for this to compile, and no text or reward rule is affected.

@@ -13,6 +13,11 @@
         False,
         True,
     }
+
+    // Free energy windows: opening hours in local time and the length both share.
+    const int RewardPowerStart1 = 12;
+    const int RewardPowerStart2 = 18;
+    const int RewardPowerHours = 2;
 
     static DateTime Now()
     {
@@ -105,14 +110,35 @@
     /// </summary>
     public static bool IsRewardPowerTime1()
     {
-        int hour = Now().Hour;
-        return hour >= 12 && hour < 14;
+        return InRewardPowerWindow(Now(), RewardPowerStart1);
     }
 
     public static bool IsRewardPowerTime2()
     {
-        int hour = Now().Hour;
-        return hour >= 18 && hour < 20;
+        return InRewardPowerWindow(Now(), RewardPowerStart2);
+    }
+
+    static bool InRewardPowerWindow(DateTime time, int startHour)
+    {
+        return time.Hour >= startHour && time.Hour < startHour + RewardPowerHours;
+    }
+
+    /// <summary>
+    /// Time left until the next free energy window opens; zero while one is open.
+    /// </summary>
+    public static TimeSpan GetTimeToNextRewardPower()
+    {
+        DateTime now = Now();
+        if (InRewardPowerWindow(now, RewardPowerStart1) || InRewardPowerWindow(now, RewardPowerStart2))
+            return TimeSpan.Zero;
+
+        DateTime next = now.Date.AddHours(RewardPowerStart1);
+        if (now.Hour >= RewardPowerStart2)
+            next = now.Date.AddDays(1).AddHours(RewardPowerStart1);
+        else if (now.Hour >= RewardPowerStart1)
+            next = now.Date.AddHours(RewardPowerStart2);
+        // Universal time keeps the wait right when the clocks change overnight.
+        return next.ToUniversalTime() - now.ToUniversalTime();
     }
 
     /// <summary>
